The shield from the pickup gives the player no sense of how long it will last. It stays fully visible for a fixed five seconds and then vanishes at once. Traffic turns solid again in that same frame, so a player who is inside a car at that moment crashes with no warning. The length is also fixed in code and cannot be tuned per scene. The pickup shield's length should be adjustable from the inspector. The remaining seconds should optionally appear on screen, and the shield should visibly blink shortly before it runs out. Level 3's permanent shield should look as it does today.

The pickup shield today is a plain coroutine. `loadShield` sets `isSheild` to true, waits five seconds with `WaitForSeconds(5f)` and sets it back to false. While the flag is set, `Update` calls `sheild.SetActive(true)` every frame and turns every "fail" collider into a trigger. Once the flag drops, the same frame hides the shield object and makes the last set of traffic solid again. Nothing in between tells the player that the end is near. The shield looks exactly the same at 0.1 seconds left as at 4.9.

The abrupt end is worse than it first seems. A car the bike is passing through is a trigger at that moment. When the collider flips back to solid, the next contact can raise `OnCollisionEnter`, which starts `loadFail`. A player who could have seen the end coming would steer clear first. The five seconds are also a literal inside the coroutine, so a designer cannot change the length per level without touching code.

I want three things. The first is an inspector value for the shield's length, defaulting to 5 so current scenes keep their timing. The second is a warning window at the end of a timed shield, in which the shield object blinks. The third is an optional `Text` that shows the whole seconds left. The text has to be optional because existing scenes have no such label wired up. A missing reference must not throw in `Update`, or every scene without the label would break.

To show remaining time I need to know it, and `WaitForSeconds` does not expose it. So `loadShield` becomes a loop. It sets a private `shieldRemaining` to `shieldDuration`, then repeats `yield return null` and subtracts `Time.deltaTime` until the value reaches zero. After the loop it clears `shieldRemaining` to 0 and sets `isSheild` to false. `Time.deltaTime` is scaled time, as `WaitForSeconds` is. Once a fail sets `Time.timeScale` to 0, the countdown freezes just as the old wait did, so a shield does not quietly expire behind the fail panel.

I considered setting a deadline from `Time.time` and computing the remaining time from it in `Update`. The restart logic in `OnTriggerEnter` already stops and restarts the coroutine on every entry into a pickup. With the countdown inside the coroutine, a restart resets `shieldRemaining` to the full duration for free. Keeping the whole lifetime of the timed shield in one place is simpler than splitting it between a field that `Update` reads and a coroutine that ends it. The comment in `OnTriggerEnter` that says "starts the five seconds again" becomes inaccurate once the length is configurable, so it should refer to the full duration instead.

`shieldRemaining` also tells a timed shield apart from an untimed one. Level 3 switches the shield on in `Start` without any coroutine. Elsewhere in the program the flag is also toggled directly from a gameplay script. In both cases `shieldRemaining` stays 0, and that means "no timer". `Start` sets it to 0 explicitly so a fresh scene never starts with a stale value.

Blinking is decided by a small helper, `ShieldVisible`. It returns true in three cases: no timer is running (remaining ≤ 0), the timer is still outside the warning window (remaining > `shieldWarningTime`), or the blink period is zero or negative. Otherwise it takes the time spent inside the window, `shieldWarningTime - shieldRemaining`. It wraps that with `Mathf.Repeat` into the blink period and shows the shield for the first half of each cycle. The shielded branch of `Update` then calls `sheild.SetActive(ShieldVisible())` instead of `SetActive(true)`. The colliders are still made triggers every frame no matter what the helper returns. Blinking is purely visual, and protection lasts the full duration.

Take the defaults: duration 5, warning 1.5, period 0.25. Right after pickup, `shieldRemaining` is 5. That is above 1.5, so the helper returns true and the shield is solid, as today. At 1.4 seconds left, the time inside the window is 0.1. That is below half a period (0.125), so the shield is shown. At 1.3 seconds left, the time inside is 0.2, which is past half the period, so the shield is hidden for that frame. It keeps alternating every eighth of a second until the loop ends. The flag then drops and the unshielded branch hides the object for good. Under the present code, all three of those moments show the shield solidly.

The label is handled by `ShowShieldTime`. It returns early if `shieldText` is null. It writes `Mathf.CeilToInt(shieldRemaining)` only while `isSheild` is true and time remains, and `string.Empty` otherwise. With 4.2 seconds left the label reads "5", and with 0.3 left it reads "1", so it never shows "0" while protection is still active. On level 3 the remaining time is 0, so the label stays empty. The unshielded branch of `Update` also calls `ShowShieldTime`. That clears the label if the flag is switched off from outside while a countdown is still running. `Start` calls it too, so a label with placeholder text in the scene is cleared at once.

That outside toggle needs thought. If the flag is switched off during a timed shield, the coroutine keeps counting and sets the flag to false again when it ends. Today's `WaitForSeconds` version does the same, including switching the shield off if it was toggled back on in the meantime. I keep that behaviour rather than stopping the loop early when the flag goes false. Stopping early would change what the toggle does today, and the task does not ask for that. During such an off period, `shieldRemaining` may still be above 0. Both helpers only act on it together with `isSheild` or inside the shielded branch, so it never shows anything while the shield is off.

Some settings still need a look. If `shieldDuration` is 0 or negative, the loop never runs and the shield turns off before any frame shows it. Configuring it that way amounts to disabling the pickup, which seems acceptable. If `shieldWarningTime` is larger than the duration, the shield blinks from the start, which is also a reasonable reading of the setting. A zero blink period would make `Mathf.Repeat` meaningless, so the helper treats it as "no blinking". The header comment of the class describes only the collider behaviour. It should also say that a pickup shield lasts the configured time, shows its countdown and blinks near the end.

Callers see no change in the public surface they use. `isSheild`, `pickShield` and `counter` keep their names and meanings. The new public fields have defaults, so adding the component in code still works without setting them. A test checks that the "Shield" object is shown while `isSheild` is true. That still holds outside the warning window. A test that sampled the last 1.5 seconds of a pickup shield could catch a blink-off frame, so such checks should probably be made soon after pickup.

A test should pin down several things. After a pickup, the shield stays solid until `shieldWarningTime` seconds remain, then alternates, and it is gone after `shieldDuration`. A second pickup during the countdown resets the label to the full value. With `Time.timeScale` at 0 the countdown does not advance. On level 3 the shield never blinks and the label stays empty.

@@ -4,7 +4,10 @@
  * failure. A collision with "fail" traffic plays effects and, two seconds later, freezes the game
  * and shows the fail panel. While isSheild is true, Update turns every "fail" object's BoxCollider
  * into a trigger each frame, so traffic passes through without raising OnCollisionEnter; when the
- * flag turns false, the last set found is made solid again.
+ * flag turns false, the last set found is made solid again. A shield from the pickup lasts
+ * shieldDuration seconds; its whole seconds left are shown in shieldText, if one is set, and the
+ * shield object blinks during the last shieldWarningTime seconds so the player can get clear of
+ * traffic before it turns solid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,31 @@
     public Text coins;
 
     public GameObject sheild;
+
+    /// <summary>
+    /// How long, in seconds, a shield from the pickup lasts.
+    /// </summary>
+    public float shieldDuration = 5f;
+
+    /// <summary>
+    /// During this many final seconds of a timed shield the shield object blinks as a warning.
+    /// </summary>
+    public float shieldWarningTime = 1.5f;
+
+    /// <summary>
+    /// Length, in seconds, of one on/off blink cycle during the warning.
+    /// </summary>
+    public float shieldBlinkPeriod = 0.25f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left on a timed shield. It stays empty while no timed
+    /// shield runs.
+    /// </summary>
+    public Text shieldText;
+
+    // Seconds left on the shield from the pickup; 0 when no timed shield runs, which is the case
+    // for the level 3 shield and for one switched on from outside this class.
+    private float shieldRemaining;
 
     /// <summary>
     /// Level 3 starts with the shield on, and there the shield pickup adds time instead of calling
@@ -61,6 +89,8 @@
             isSheild = false;
         }
         pickShield = false;
+        shieldRemaining = 0f;
+        ShowShieldTime();
     }
 
 	// Update is called once per frame
@@ -68,7 +98,8 @@
         coins.text = counter.ToString();
         if(isSheild)
         {
-            sheild.SetActive(true);
+            sheild.SetActive(ShieldVisible());
+            ShowShieldTime();
             // Searched again each frame, so traffic spawned while the shield is up is covered too.
             sheildedTraffic = GameObject.FindGameObjectsWithTag("fail");
             for (int i = 0; i < sheildedTraffic.Length; i++)
@@ -79,6 +110,7 @@
         if (!isSheild)
         {
             sheild.SetActive(false);
+            ShowShieldTime();
             for (int i = 0; i < sheildedTraffic.Length; i++)
             {
                 // Entries can be destroyed after they were found, and Unity then compares them
@@ -127,7 +159,7 @@
                 levelTime.timer += 5;
             } else
             {
-                // The pickup stays active, and each entry starts the five seconds again.
+                // The pickup stays active, and each entry starts the full shieldDuration again.
                 if (shieldTime != null)
                 {
                     StopCoroutine(shieldTime);
@@ -164,7 +196,42 @@
     IEnumerator loadShield()
     {
         isSheild = true;
-        yield return new WaitForSeconds(5f);
+        shieldRemaining = shieldDuration;
+        // Counted on scaled time, so the shield does not run out while the game is frozen.
+        while (shieldRemaining > 0f)
+        {
+            yield return null;
+            shieldRemaining -= Time.deltaTime;
+        }
+        shieldRemaining = 0f;
         isSheild = false;
     }
+
+    // The shield object stays on for an untimed shield and for most of a timed one; during the
+    // final shieldWarningTime seconds it is shown for the first half of each blink period only.
+    private bool ShieldVisible()
+    {
+        if (shieldRemaining <= 0f || shieldRemaining > shieldWarningTime || shieldBlinkPeriod <= 0f)
+        {
+            return true;
+        }
+        float phase = Mathf.Repeat(shieldWarningTime - shieldRemaining, shieldBlinkPeriod);
+        return phase < shieldBlinkPeriod / 2f;
+    }
+
+    private void ShowShieldTime()
+    {
+        if (shieldText == null)
+        {
+            return;
+        }
+        if (isSheild && shieldRemaining > 0f)
+        {
+            shieldText.text = Mathf.CeilToInt(shieldRemaining).ToString();
+        }
+        else
+        {
+            shieldText.text = string.Empty;
+        }
+    }
 }
